The pricing check for a save covers only a quote with a single line, a single setup charge and a single save. Totals that kept just one line or one charge, or that grew with each save, would still pass. We want the tests to pin the customer, dealer and list totals for a quote with several lines and setup charges, and the customer and dealer totals for a quote without lines that is saved repeatedly. The existing expectations must stay.

The present pricing test builds one clsQuotation with a sales tax of 7, freight of 11, a dealer tax of 2 and a dealer SH charge of 4. It adds one clsLineItemMaster holding one clsLineItem, and then checks the totals. The expected customer total is 100 + 40 + 20 + 3 + 7 + 11, which is 181, the dealer total is 60 + 30 + 2 + 4, which is 96, and the list total is 140 + 45, which is 185. Each sum has exactly one term per kind of amount. The test therefore proves that every kind is included, but not that the amounts within a kind are added together.

That is a real gap, because adding up is the whole point of these totals. Suppose the pricing assigned the extended price of the latest line where it should accumulate. With one line of 100 the result is still 181, and the test passes. The same holds for a loop that stops after the first master, or for one that reads only the first setup charge. With a single save, a total that starts from its previous value is also invisible, since it probably starts at zero on a new quote.

I want one new case with two masters, where the first holds two lines and the second holds one, plus two setup charges. The extended customer prices are 100, 60 and 80, and the setup charges are 40 and 15. The line labor is 20, 3 and 40, because each line has its own quantity, percent and amount: 2 times (5 + 5), 3 times 1, and half of 80. The setup labor is 3 and 2. With tax and freight the customer total is 381. If only the last line's extended price counted, 80 would stand in place of 240 and the total would be 221, so the case fails as it should. The dealer total comes to 201 and the list total to 383.

The second new case is a quote with no lines and no setup charges, saved twice. Its customer total must be 7 + 11 = 18 and its dealer total 2 + 4 = 6. A total that added to its earlier value would give 36 after the second save. Using a quote without lines keeps the expected figures free of anything but the quote's own charges, and it covers the empty boundary at the same time.

All three pricing tests need the same tax, freight and dealer charges, so I move that initializer into a small private method, ChargedQuote, and let the existing test call it. Its four values stay as they are, so the existing expectations hold unchanged. I considered enlarging the existing quote instead, but then a failure would no longer tell a missing kind of charge from a missing item. I also prefer to write the line items out in each test, because the prices then stand close to the sums that they explain.

The expected values stay written as sums, as the present assertions do, so that a reader can trace each term. I keep the precision of 6, which absorbs the rounding of 0.1f; the other percent, 0.5f, is exact. One thing still has to be checked: AddLineItemMaster probably accepts two fresh masters without treating them as the same one. If it does not, the new case will show it at once.

@@ -14,6 +14,12 @@
     {
         public override bool LockQuoteExclusive(Guid quoteID, Guid userID) { return false; }
         public override LockReason QuoteLocked(Guid quoteID) { return LockReason.ForMe; }
+    }
+
+    /// <summary>A quote without lines: 18 of tax and freight for the customer, 6 of taxes and charges for the dealer.</summary>
+    private static clsQuotation ChargedQuote()
+    {
+        return new clsQuotation { TotalSalesTax = 7, TotalFreightCharges = 11, TotalDealerTax1 = 2, TotalDealerSH = 4 };
     }
 
     /// <summary>
@@ -39,7 +45,7 @@
     public void ASaveTotalsTheSetupChargesLaborAndDealerChargesAsTheHarnessShowsThem()
     {
         clsApplicationObject app = new clsApplicationObject { AppConfig = new clsApplicationConfiguration(), User = new clsUser() };
-        clsQuotation quote = new clsQuotation { TotalSalesTax = 7, TotalFreightCharges = 11, TotalDealerTax1 = 2, TotalDealerSH = 4 };
+        clsQuotation quote = ChargedQuote();
         clsLineItemMaster master = new clsLineItemMaster();
         master.LineItems.Add(new clsLineItem { Quantity = 2, CustomerPrice = 50, CustomerExtendedPrice = 100, DealerExtendedPrice = 60, ListPrice = 70, LaborBucketPct = 0.1f, LaborBucketAmt = 5 });
         quote.AddLineItemMaster(master);
@@ -51,4 +57,39 @@
         Assert.Equal(60 + 30 + 2 + 4, quote.TotalDealerPrice, 6);
         Assert.Equal(140 + 45, TormeVex.NameValue.Pricing.GetQuoteTotals(quote, app.GetQuotePricingParams(quote)).TotalListPrice, 6);
     }
+    /// <summary>Every line of every master and every setup charge counts, each line's labor by its own quantity.</summary>
+    [Fact]
+    public void ASaveTotalsEveryLineOfEveryMasterAndEverySetupCharge()
+    {
+        clsApplicationObject app = new clsApplicationObject { AppConfig = new clsApplicationConfiguration(), User = new clsUser() };
+        clsQuotation quote = ChargedQuote();
+        clsLineItemMaster first = new clsLineItemMaster();
+        first.LineItems.Add(new clsLineItem { Quantity = 2, CustomerPrice = 50, CustomerExtendedPrice = 100, DealerExtendedPrice = 60, ListPrice = 70, LaborBucketPct = 0.1f, LaborBucketAmt = 5 });
+        first.LineItems.Add(new clsLineItem { Quantity = 3, CustomerPrice = 20, CustomerExtendedPrice = 60, DealerExtendedPrice = 45, ListPrice = 30, LaborBucketAmt = 1 });
+        quote.AddLineItemMaster(first);
+        clsLineItemMaster second = new clsLineItemMaster();
+        second.LineItems.Add(new clsLineItem { Quantity = 1, CustomerPrice = 80, CustomerExtendedPrice = 80, DealerExtendedPrice = 50, ListPrice = 90, LaborBucketPct = 0.5f });
+        quote.AddLineItemMaster(second);
+        quote.SetupCharges.Add(new TormeVex.SetupCharge { CustomerPrice = 40, DealerPrice = 30, ListPrice = 45, LaborBucketAmt = 3 });
+        quote.SetupCharges.Add(new TormeVex.SetupCharge { CustomerPrice = 15, DealerPrice = 10, ListPrice = 18, LaborBucketAmt = 2 });
+
+        SimpleQuoteOperations.UpdatePricesBeforeSave(quote, app);
+
+        Assert.Equal((100 + 60 + 80) + (40 + 15) + (20 + 3 + 40) + (3 + 2) + 7 + 11, quote.TotalCustomerPrice, 6);
+        Assert.Equal((60 + 45 + 50) + (30 + 10) + 2 + 4, quote.TotalDealerPrice, 6);
+        Assert.Equal((140 + 90 + 90) + (45 + 18), TormeVex.NameValue.Pricing.GetQuoteTotals(quote, app.GetQuotePricingParams(quote)).TotalListPrice, 6);
+    }
+    /// <summary>A quote without lines totals its own charges, and a second save does not add them again.</summary>
+    [Fact]
+    public void ASecondSaveOfAQuoteWithoutLinesLeavesItsChargesAsTheTotals()
+    {
+        clsApplicationObject app = new clsApplicationObject { AppConfig = new clsApplicationConfiguration(), User = new clsUser() };
+        clsQuotation quote = ChargedQuote();
+
+        SimpleQuoteOperations.UpdatePricesBeforeSave(quote, app);
+        SimpleQuoteOperations.UpdatePricesBeforeSave(quote, app);
+
+        Assert.Equal(7 + 11, quote.TotalCustomerPrice, 6);
+        Assert.Equal(2 + 4, quote.TotalDealerPrice, 6);
+    }
 }
